When an attack launch is refused because of its arguments, nothing says why. Too few args and a missing target list look exactly the same: the swords just do not fly. A refused launch should leave one console warning naming the object, the attack style and the reason, for both point and transform targets. Which launches are accepted or refused must not change.

Both couldLaunch overloads are plain filters. Each returns false when args is null or shorter than two, when LinearChase or RotateAround gets a null or empty target array, and when SplitShot gets fewer than four args. All of these collapse into the same bare false, so the reason is lost at the only point where it is known. The equipment manager forwards style, target and args straight into LaunchAttack, so whoever is tuning a skill probably sees only a failure value and swords that stay put.

I want the warning inside couldLaunch rather than at the launch call. By the time the method has returned, the caller would have to repeat the checks to find out which one failed. Logging here also keeps the message about bad arguments only. A launch refused because an attack is still running is presumably an ordinary gameplay state, and it should not fill the console.

The present split of the args check gets in the way of an accurate message. SplitShot needs four values, but a SplitShot call with one value already fails the general test for two, so a warning placed there would tell the reader to supply two and send them into a second failure. I therefore work out the required count from the style first, four for SplitShot and two for everything else, and test against that once. The separate SplitShot case then has nothing left to do and can go. The outcome is the same for every length: null, zero and one are still refused for all styles, two and three are still refused only for SplitShot, and four or more pass this check.

Take SplitShot with args of 10 and 3. Today it passes the first test, reaches the SplitShot case and returns false silently. Afterwards it still returns false, and the warning says the attack needs 4 args but got 2. Take LinearChase with the same two args and an empty Vector3 array: today that is a silent false from the target check, and afterwards it is the same false with a warning that no Vector3 targets were given. The transform overload says Transform instead, which tells the two paths apart. A null args array is reported as 0, so building the message cannot itself throw. Passing the component as the log context lets a click in the console select the right object.

A test should pin the boundaries for both overloads: lengths one, two, three and four for SplitShot, one and two for the other styles, and null and empty targets. Each refusal should give exactly one warning, and each accepted call none. SplitShot with a null target must still pass, because it never looks at targets. One thing still to check is whether any caller routinely launches with no targets, since that would now produce a warning on every attempt.

@@ -250,23 +250,29 @@
     /// <summary>
     /// args[0] is the chase speed value passed to BindChase, args[1] the temp effect id, args[2]
     /// the spread angle and args[3] the travel distance. SplitShot needs all four, the other styles
-    /// need two. LinearChase and RotateAround also require at least one target.
+    /// need two. LinearChase and RotateAround also require at least one target. Each rejection logs
+    /// one warning that gives the reason.
     /// </summary>
     bool couldLaunch(AttackStyle style, Vector3[] target, params float[] args)
     {
-        if (args == null || args.Length < 2)
+        int needed = style == AttackStyle.SplitShot ? 4 : 2;
+        if (args == null || args.Length < needed)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} attack rejected, needs {2} args but got {3}",
+                name, style, needed, args == null ? 0 : args.Length), this);
             return false;
+        }
         switch (style)
         {
             // RotateAround indexes target just like LinearChase, so it needs the same check.
             case AttackStyle.RotateAround:
             case AttackStyle.LinearChase:
                 if (target == null || target.Length < 1)
+                {
+                    Debug.LogWarning(string.Format("{0}: {1} attack rejected, no Vector3 targets given",
+                        name, style), this);
                     return false;
-                break;
-            case AttackStyle.SplitShot:
-                if (args.Length < 4)
-                    return false;
+                }
                 break;
             default:
                 break;
@@ -275,22 +281,27 @@
     }
 
     /// <summary>
-    /// Same checks as the Vector3 overload, applied to transform targets.
+    /// Same checks and warnings as the Vector3 overload, applied to transform targets.
     /// </summary>
     bool couldLaunch(AttackStyle style,  Transform[] target, params float[] args)
     {
-        if (args == null || args.Length < 2)
+        int needed = style == AttackStyle.SplitShot ? 4 : 2;
+        if (args == null || args.Length < needed)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} attack rejected, needs {2} args but got {3}",
+                name, style, needed, args == null ? 0 : args.Length), this);
             return false;
+        }
         switch (style)
         {
             case AttackStyle.RotateAround:
             case AttackStyle.LinearChase:
                 if (target == null || target.Length < 1)
+                {
+                    Debug.LogWarning(string.Format("{0}: {1} attack rejected, no Transform targets given",
+                        name, style), this);
                     return false;
-                break;
-            case AttackStyle.SplitShot:
-                if (args.Length < 4)
-                    return false;
+                }
                 break;
             default:
                 break;
